The backup text table only hands out fragments: argument pieces for pg_dump and psql, connection-string pieces, the file-name prefix, stamp and extension, the tool failure suffixes, and the parts of the "newer version" message. Every caller has to glue these together in exactly the right order, and the only record of that order is comments. One missed piece breaks the dump or the message, for example the closing quote after the file path. The table should also offer each of these strings fully assembled. The existing fragments must stay exactly as they are.

This class is a flat table of string-returning members for the backup service. Its own comments already describe how several of those strings are meant to be joined. The pg_dump and psql line is sketched as "-h 127.0.0.1 -p {port} -U {user} -d {db} -f "{dosya}"". The Npgsql line is sketched as Host, Port, Username, Password, Database and Pooling. The doc on sD spells out sD + backup version + sd + sE + current version + se. The doc on Ty adds that its opening quote is closed by Oe. So the correct order is known, but only as prose. Each call site repeats it by hand. The version message, for instance, is assembled in the service as a six-part concatenation of sD, AppVersion, sd, sE, CurrentVersion and se.

That is fragile in a way that is easy to miss. If Oe is left off, the dump or replay command gets an unterminated quoted path. If Tx and TY are swapped, pg_dump gets a user where it expects a database. If sd and sE are reordered, the message reads wrongly. None of these is a compile error, and each one only surfaces when a backup or restore actually runs. The table is the natural owner of these sequences, because it already owns every piece and the comments that describe the order.

The feature is a set of composed members that sit next to the fragments they use. One pair gives full file names: a regular backup name and a pre-restore safety backup name from a DateTime. One pair gives the full pg_dump and psql argument lines from port, user, database and file. One member gives the complete connection string. Three give the tool failure messages. The last gives the whole version-mismatch sentence. Every existing member keeps its name and its exact value. The service can adopt the new members one call at a time, or not at all, and nothing that calls the fragments today changes.

I considered turning the fragments themselves into format strings with placeholders, like "-h 127.0.0.1 -p {0} -U {1}". I rejected that because it would change what Pe, Tx, te and the others return, and the service concatenates them today. Keeping the fragments and composing them in plain expression-bodied members matches the one-line style of the file and stays compatible. A builder type would be heavier than anything else here.

For the file names, the composed form is sA or sb, then the stamp formatted with sa, then sB. I format the stamp with the invariant culture. The service reads stamps back with TryParseExact against sa, most likely with the invariant culture. A name written under a culture with a non-Gregorian default calendar would then carry a different year and fail to parse, or sort wrongly. For example, 2024-03-05 14:07:09 gives "sytato-yedek-20240305-140709.zip" and "sytato-yedek-restore-oncesi-20240305-140709.zip". Because sb begins with the text of sA, the pre-restore name still matches the sF glob. The prefix checks that tell the two kinds apart keep working on it.

For the tool lines, DumpArguments(5433, "sytato", "pelmedex", path) yields "-h 127.0.0.1 -p 5433 -U sytato -d pelmedex --no-owner --no-privileges -f "" + path + """. RestoreArguments differs only in using tg, so the middle becomes " -v ON_ERROR_STOP=1 -q -f "". Both end with Oe, which is the point: the closing quote can no longer be forgotten. The port is an int concatenated into the string, as the service already does when it passes 5433. The connection-string member follows the same pattern and ends with tF, so pooling stays off.

The failure suffixes tk, tL and tl all start with a space and read as continuations. They are probably appended to the display names TZ or tH after a tool fails to start, times out, or errors. ToolNotStarted, ToolTimedOut and ToolFailed take that name, and the last also takes the error detail. With "pg_dump" they give "pg_dump başlatılamadı.", "pg_dump zaman aşımına uğradı ve durduruldu." and "pg_dump hata verdi: " followed by the detail. The version member takes two strings and returns exactly what the sD doc promises. With versions 2.1.0 and 2.0.3, the message reads "…sürümüyle (v2.1.0) alınmış; şu anki sürüm v2.0.3. Önce programı güncelleyin."

The header comment calls the class a text table of file names, tool arguments, connection pieces and messages. Once the class also assembles those pieces, that description is incomplete, so I extend it to mention the joining helpers. The doc on each new member states which fragments it joins and in what order. That keeps the knowledge in one place instead of split between a comment and a call site. The existing comments stay true, since the fragments themselves do not change.

A test should pin each composed member against the hand-built concatenation of its fragments, using the example inputs above. That way a future edit to a fragment automatically flows through both. One more check belongs there: a name from BackupFileName, with the prefix and extension stripped, must parse back with sa to the same second. PreRestoreFileName must start with sb and still match sF. The test should run with a culture such as th-TH set as current, to show that the stamp does not depend on it.

@@ -1,12 +1,24 @@
 namespace CybeZa.WPF.tm;
 
-// BackupService'in metin tablosu (dosya adları, araç argümanları, bağlantı parçaları, iletiler).
+// BackupService'in metin tablosu (dosya adları, araç argümanları, bağlantı parçaları, iletiler)
+// ve bu parçaları doğru sırayla birleştiren yardımcılar.
 public static partial class adg
 {
     public static string sA() => "sytato-yedek-";
     public static string sb() => "sytato-yedek-restore-oncesi-";
     public static string sa() => "yyyyMMdd-HHmmss";
     public static string sB() => ".zip";
+    /// <summary>
+    /// Full name of a regular backup zip: sA + timestamp in the sa format + sB. The stamp is
+    /// written with the invariant culture so it always reads back with sa.
+    /// </summary>
+    public static string BackupFileName(DateTime when) =>
+        sA() + when.ToString(sa(), System.Globalization.CultureInfo.InvariantCulture) + sB();
+    /// <summary>
+    /// Full name of the safety backup taken before a restore: sb + timestamp in the sa format + sB.
+    /// </summary>
+    public static string PreRestoreFileName(DateTime when) =>
+        sb() + when.ToString(sa(), System.Globalization.CultureInfo.InvariantCulture) + sB();
     /// <summary>
     /// This pattern also matches the pre-restore backups, because the sb prefix starts with the
     /// same text.
@@ -47,6 +59,16 @@
     /// </summary>
     public static string tg() => " -v ON_ERROR_STOP=1 -q -f \"";
     public static string Oe() => "\"";
+    /// <summary>
+    /// The complete pg_dump argument line: Pe + port + Tx + user + TY + database + Ty + file + Oe.
+    /// </summary>
+    public static string DumpArguments(int port, string user, string database, string file) =>
+        Pe() + port + Tx() + user + TY() + database + Ty() + file + Oe();
+    /// <summary>
+    /// The complete psql argument line for replaying a dump: the same parts with tg instead of Ty.
+    /// </summary>
+    public static string RestoreArguments(int port, string user, string database, string file) =>
+        Pe() + port + Tx() + user + TY() + database + tg() + file + Oe();
     // Npgsql bağlantısı: Host=127.0.0.1;Port=..;Username=..;Password=..;Database=..;Pooling=false
     public static string te() => "Host=127.0.0.1;Port=";
     public static string Pt() => ";Username=";
@@ -56,6 +78,12 @@
     /// Without pooling, no connection stays open after the restore.
     /// </summary>
     public static string tF() => ";Pooling=false";
+    /// <summary>
+    /// The complete Npgsql connection string: te + port + Pt + user + PU + password + Pu +
+    /// database + tF.
+    /// </summary>
+    public static string ConnectionString(int port, string user, string password, string database) =>
+        te() + port + Pt() + user + PU() + password + Pu() + database + tF();
     /// <summary>
     /// Removes everything in the public schema and recreates it empty before the dump is replayed.
     /// </summary>
@@ -77,6 +105,12 @@
     public static string tk() => " başlatılamadı.";
     public static string tL() => " zaman aşımına uğradı ve durduruldu.";
     public static string tl() => " hata verdi: ";
+    /// <summary>
+    /// Tool failure messages: the tool's display name (TZ or tH) followed by tk, tL or tl.
+    /// </summary>
+    public static string ToolNotStarted(string tool) => tool + tk();
+    public static string ToolTimedOut(string tool) => tool + tL();
+    public static string ToolFailed(string tool, string detail) => tool + tl() + detail;
     public static string sc() => "Bu yedek başka bir veritabanına ait; geri yüklenemez.";
     /// <summary>
     /// Joined as sD+backup version+sd+sE+current version+se. Versions A and B give "…sürümüyle (vA)
@@ -86,5 +120,10 @@
     public static string sd() => ") alınmış";
     public static string sE() => "; şu anki sürüm v";
     public static string se() => ". Önce programı güncelleyin.";
+    /// <summary>
+    /// The whole version-mismatch message, joined in the order described on sD.
+    /// </summary>
+    public static string NewerVersion(string backupVersion, string currentVersion) =>
+        sD() + backupVersion + sd() + sE() + currentVersion + se();
     public static string sf() => "Yedek ikinci klasöre kopyalanamadı: ";
 }
